A consumer session can delete a set of locked messages or unlock a set, but it offers nothing for a set that was only partly processed. Callers must split the handles themselves and make two calls, and if the first throws, the second is easily skipped, leaving messages locked. Provide one operation, usable on every consumer session, that deletes the leading processed messages and unlocks the rest, attempting both steps. Existing session implementations must keep compiling.

The session contract has two separate operations on locked messages: DeleteSet takes an array of handles and a transaction, and UnlockSet takes only an array of handles. Each applies to the whole array it receives. A consumer that locks a batch and stops partway needs both, one for the part it finished and one for the part it never reached. Nothing in the contract joins them, so each caller has to slice the array and decide what happens when one of the two calls fails.

That failure case is where it goes wrong. Take five handles of which the first three are processed. Written the obvious way today, a caller passes handles 0 to 2 to DeleteSet and then handles 3 and 4 to UnlockSet. If DeleteSet throws, control leaves before UnlockSet runs, and the last two messages stay locked although nobody is working on them. With the new operation and a count of 3, UnlockSet receives handles 3 and 4 first, and DeleteSet then receives handles 0 to 2 whether or not the unlock succeeded.

I considered making this a third member of the interface, but every class that implements it would then stop compiling until it gained a body, and those bodies would probably all be the same. The behaviour needs only the two existing calls, so an extension method on IAbstractConsumerSession suits it better. Both IConsumerSession and IBifurcatedConsumerSession derive from that interface, so the method is available on each of them with no change to either. DeleteSet and UnlockSet keep their signatures, and their documentation only gains a pointer to the combined operation.

The order of the two steps is deliberate. Deleting in a try and unlocking in a finally would also attempt both, but if both threw, the unlock's exception would replace the deletion's. A failed deletion matters more, because it concerns messages that were already processed and may be delivered again. Putting the unlock in the try and the deletion in the finally gives the deletion's exception precedence without any catch block, and an unlock failure on its own still reaches the caller with its type unchanged. The cost is that when both fail the unlock error is lost, so the documentation says so. It also says that the unlock is outside the transaction, since UnlockSet accepts none; rolling back does not lock those messages again.

The boundaries need care. A count of 0 means nothing was processed, so only UnlockSet is called; a count equal to the array length means only DeleteSet is called. I skip the call for an empty part because the contract does not say here what an empty array does. For the five handles, a count of 6 or -1 raises ArgumentOutOfRangeException before either session call, so a bad count never leaves the set half settled. The caller's array is copied from, not modified.

A test with a recording fake session should pin down the split for counts 0, 3 and 5 out of five, including the order of calls and that the transaction reaches DeleteSet. It should also check that a throwing UnlockSet does not prevent the deletion, that the deletion's exception wins when both throw, and that an invalid count leaves the fake untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.XMS.Core
 {
   /// <summary>
@@ -34,6 +36,7 @@
     ///  than assured, since all messages delivered on such subscriptions are guaranteed
     ///  not to be locked.
     /// </exception>
+    /// <seealso cref="AbstractConsumerSessionExtensions.SettleSet"/>
     void DeleteSet(SIMessageHandle[] msgHandles, ISITransaction tran);
 
     /// <summary>
@@ -52,6 +55,48 @@
     /// with message handles that will not throw this exception is guaranteed to proceed normally 
     /// (provided the session has not closed).
     /// </exception>
+    /// <seealso cref="AbstractConsumerSessionExtensions.SettleSet"/>
     void UnlockSet(SIMessageHandle[] msgHandles);
   }
+
+  /// <summary>
+  /// Operations composed from the members of IAbstractConsumerSession.
+  /// </summary>
+  public static class AbstractConsumerSessionExtensions
+  {
+    /// <summary>
+    /// Settles a partly processed messageSet: the first deleteCount messages are deleted and
+    /// the rest are unlocked. Both steps are attempted even if one throws. If both throw, only
+    /// the exception from the deletion reaches the caller.
+    /// </summary>
+    /// <param name="session"> the session that holds the message locks. </param>
+    /// <param name="msgHandles"> the SIMessageHandles of the whole set, processed messages first. </param>
+    /// <param name="deleteCount"> the number of leading messages to be deleted. </param>
+    /// <param name="tran"> the Transaction in which the delete is to occur. The unlock is not part of it. </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///  if deleteCount is negative or exceeds the size of the set. No message is affected.
+    /// </exception>
+    public static void SettleSet(this IAbstractConsumerSession session, SIMessageHandle[] msgHandles, int deleteCount, ISITransaction tran)
+    {
+      if (deleteCount < 0 || deleteCount > msgHandles.Length)
+        throw new ArgumentOutOfRangeException("deleteCount");
+
+      SIMessageHandle[] toDelete = new SIMessageHandle[deleteCount];
+      SIMessageHandle[] toUnlock = new SIMessageHandle[msgHandles.Length - deleteCount];
+      Array.Copy(msgHandles, 0, toDelete, 0, toDelete.Length);
+      Array.Copy(msgHandles, deleteCount, toUnlock, 0, toUnlock.Length);
+
+      try
+      {
+        if (toUnlock.Length > 0)
+          session.UnlockSet(toUnlock);
+      }
+      finally
+      {
+        // Last, so that a failed unlock never hides a failed deletion.
+        if (toDelete.Length > 0)
+          session.DeleteSet(toDelete, tran);
+      }
+    }
+  }
 }
